Replacing one of the money-box columns S7 to S15 with another column moves it to the far right of the grid. If S7, S8 and S9 are present and S8 is given a new column, the user then sees S7, S9, S8. A replacement should appear exactly where the column it replaces stood, for all nine of these columns, because the order of amounts in a document grid carries meaning. A column that is switched on with nothing to replace should still go to the end, and clearing a column should work as it does today.

Each money-box handler, from OnS7Changed to OnS15Changed, does its work in two halves. If there is an old column, it goes out of DataGridView.Columns and is disposed. If there is a new one, the parent flag is set, Init runs unless IsInited is already true, and the column goes into the grid through Columns.Add. Add always appends. When both halves run on a swap, the place the old column held is lost at the Remove call, and nothing afterwards can recover it.

A concrete case shows it. Suppose Columns holds S7, S8 and S9 at indexes 0, 1 and 2, and a caller assigns a different column to S8. Today Remove leaves S7 and S9, and Add puts the new S8 at index 2, so the grid reads S7, S9, S8. The caller has asked only for a different S8, not for a different layout, and the amounts now stand in an order nobody chose. Replacing S7 in the same grid is worse, since the first column jumps to last.

The remedy is to read the index of the old column before it leaves the collection, and to insert the new one at that index. With the same input, the index is 1, Remove leaves S7 and S9, and inserting at 1 gives S7, S8, S9. Indexes before the gap do not move, and those after it drop by one and then rise by one again, so every neighbour ends up where it started.

I consider a broader alternative, which is to place each column by its number, so that S8 always lands between S7 and S9 whatever the order of calls. I decide against it. Today a caller decides the layout by the order in which it switches columns on, and some grids may rely on that on purpose. Sorting by number would rearrange grids that never swap anything. Holding on to the position during a swap corrects the surprising case without taking that choice away.

Another tempting route is to insert the new column beside the old one first and only then take the old one out. That would put both in the grid for a moment, with the incoming column reaching the grid before the outgoing one is gone. The handlers today take the old column out and dispose it before touching the parent flag or calling Init, and overrides may count on that sequence. Remembering a number keeps the sequence as it is: remove, dispose, enable the parent, Init, then place.

All nine handlers need the same two steps, so I put them in two small private methods, TakeOutMoneyColumn and PlaceMoneyColumn. The first returns the index the column had, or -1 when it is given null. The second appends or inserts depending on that number. Writing the index logic out nine times would invite one copy to drift from the rest. The parts that really differ, namely the parent flag, the parent column and the name passed to Init, stay in each handler where a subclass author expects to find them.

First-time creation must not change. When a column is switched on from nothing, OldValue is null, TakeOutMoneyColumn returns -1 without touching the grid, and PlaceMoneyColumn calls Add just as the handlers do now. Clearing a column is equally plain: the old one is removed and disposed, NewValue is null, and the returned index is simply not used. Switching S8 off and later on again is therefore two separate changes, and the second one still appends. I leave that alone, because by then there is no column left to take a position from.

The far end of the grid needs a look as well. If the last of three columns is replaced, its index is 2, and after removal the collection holds two entries. Inserting at an index equal to the count is allowed and amounts to appending, so that case comes out right. Between the two steps, however, the parent flag is set, and a subclass or a subscriber could react to that by taking other columns out. Should the remembered index then lie beyond the count, Insert would throw, so PlaceMoneyColumn falls back to Add there.

If the old column is somehow not in the grid, IndexOf gives -1 and Remove is still called exactly as before, so whatever Remove does with a foreign column today it goes on doing. I do not want to swallow such a mistake quietly as a side effect of correcting the order.

The position I restore is the one in the Columns collection. If users can drag columns around, the visual order may differ from the collection order, and a fresh column would probably show up according to its collection index rather than the dragged spot. I keep to the collection, since that is what the handlers manage. IndexOf, Insert and Count belong to the standard DataGridViewColumnCollection, which DataGridView.Columns probably is, given the Remove and Add calls made on it; the build confirms that.

For callers, nothing changes in signature. The handlers stay protected virtual with the same argument type, and the public events are untouched. Elsewhere in the program, grids switch such columns with an assignment like S7 = value ? DefaultS7() : null, which only ever creates or clears, and those paths give the same result. An override that calls the base handler gets the corrected position without doing anything. The comments on S7 and S8 that describe the swap need to say that the replacement takes over the old position.

A test should build a grid with S7, S8 and S9 switched on in that order, assign a new column to S8 and check that its index is 1, with S7 at 0 and S9 at 2. The same check is worth running for the first and the last column, and for every one of the nine properties, because each has its own handler. It should also pin down that switching a column on from nothing appends it, and that setting one to null leaves the others in their order.

@@ -101,18 +101,37 @@
         /// </summary>
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewMoneyBoxColumn> S7Changed;
         /// <summary>
-        /// Override point for S7 changes. Both branches run on a swap: the old column is taken out
-        /// before the new one is set up and added.
+        /// Removes and disposes a replaced money-box column. Returns the index it had in the grid,
+        /// or -1 when there is no column to replace.
+        /// </summary>
+        private int TakeOutMoneyColumn(CN.Common.AyDataGridViewMoneyBoxColumn column)
+        {
+            if (column == null) return -1;
+            var index = this.DataGridView.Columns.IndexOf(column);
+            // The column is removed from the grid before it is disposed, so the grid does not keep
+            // a disposed column.
+            this.DataGridView.Columns.Remove(column);
+            column.Dispose();
+            return index;
+        }
+        /// <summary>
+        /// Puts a money-box column at the index its predecessor had. Without a usable index the
+        /// column goes to the end.
+        /// </summary>
+        private void PlaceMoneyColumn(int index, CN.Common.AyDataGridViewMoneyBoxColumn column)
+        {
+            if (index < 0 || index > this.DataGridView.Columns.Count)
+                this.DataGridView.Columns.Add(column);
+            else
+                this.DataGridView.Columns.Insert(index, column);
+        }
+        /// <summary>
+        /// Override point for S7 changes. On a swap the old column is taken out before the new one
+        /// is set up and put in the same position.
         /// </summary>
         protected virtual void OnS7Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewMoneyBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // The column is removed from the grid before it is disposed, so the grid does not
-                // keep a disposed column from this property.
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.TakeOutMoneyColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // HasPanel211 is set before Panel211 is read for Init, so whatever the HasPanel211
@@ -120,9 +139,9 @@
                 this.HasPanel211 = true;
                 // Init receives the name "S7" and skips columns whose IsInited is already true.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel211, nameof(S7));
-                // Add comes after Init, so the grid receives a column that has already been
-                // initialised.
-                this.DataGridView.Columns.Add(e.NewValue);
+                // The column is placed after Init, so the grid receives a column that has already
+                // been initialised.
+                this.PlaceMoneyColumn(index, e.NewValue);
             }
         }
         /// <summary>
@@ -235,23 +254,19 @@
         /// <summary>
         /// Example of replacing S8 with another column. The old one leaves DataGridView.Columns and
         /// is disposed, and HasPanel221 = true is a no-op because Panel221 exists. The new column
-        /// is initialised against that same Panel221 unless it is already inited, and is then
-        /// added.
+        /// is initialised against that same Panel221 unless it is already inited, and then takes
+        /// the position the old one had.
         /// </summary>
         protected virtual void OnS8Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewMoneyBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.TakeOutMoneyColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // With the base DefaultPanel221, this assignment guarantees that Panel221 is
                 // non-null when Init reads it on the next line.
                 this.HasPanel221 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel221, nameof(S8));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceMoneyColumn(index, e.NewValue);
             }
         }
         /// <summary>
@@ -360,16 +375,12 @@
         /// </summary>
         protected virtual void OnS9Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewMoneyBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.TakeOutMoneyColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 this.HasPanel231 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel231, nameof(S9));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceMoneyColumn(index, e.NewValue);
             }
         }
         /// <summary>
@@ -475,16 +486,12 @@
         /// </summary>
         protected virtual void OnS10Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewMoneyBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.TakeOutMoneyColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 this.HasPanel241 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel241, nameof(S10));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceMoneyColumn(index, e.NewValue);
             }
         }
         /// <summary>
@@ -591,16 +598,12 @@
         /// </summary>
         protected virtual void OnS11Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewMoneyBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.TakeOutMoneyColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 this.HasPanel251 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel251, nameof(S11));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceMoneyColumn(index, e.NewValue);
             }
         }
         /// <summary>
@@ -707,16 +710,12 @@
         /// </summary>
         protected virtual void OnS12Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewMoneyBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.TakeOutMoneyColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 this.HasPanel261 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel261, nameof(S12));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceMoneyColumn(index, e.NewValue);
             }
         }
         /// <summary>
@@ -822,16 +821,12 @@
         /// </summary>
         protected virtual void OnS13Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewMoneyBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.TakeOutMoneyColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 this.HasPanel31 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel31, nameof(S13));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceMoneyColumn(index, e.NewValue);
             }
         }
         /// <summary>
@@ -937,16 +932,12 @@
         /// </summary>
         protected virtual void OnS14Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewMoneyBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.TakeOutMoneyColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 this.HasPanel41 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel41, nameof(S14));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceMoneyColumn(index, e.NewValue);
             }
         }
         /// <summary>
@@ -1052,16 +1043,12 @@
         /// </summary>
         protected virtual void OnS15Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewMoneyBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var index = this.TakeOutMoneyColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 this.HasPanel51 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.Panel51, nameof(S15));
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.PlaceMoneyColumn(index, e.NewValue);
             }
         }
         /// <summary>
